The popcorn catcher tests only cover the two endings: a full win and a full loss. Nothing checks the start state, that each caught popcorn shows exactly one more small corn, or that the arrow keys alone move the catcher and stop it when released. The loss test also never confirms that the last life is actually gone when the game reports a loss. A scoring bug that reveals corns in bulk, or broken movement, would only show up as a flaky end-to-end run. The suite should pin these steps down one by one.

Right now the fixture builds the scene and has two facts. The first steers with Play(true) until Result is set, then asserts the win value 1, that every entry of game.allSmallCorns is active, that Lives() is still 3, and that five end effect clones exist. The second steers with Play(false) until a life is lost, checks the "bad_aiurel" animator state and the recovery to "idle_aiurel", then steers on until Result is 0. Both depend on long chains of frames. If one fails, it tells me only that the whole game did not end as expected. It does not say which step went wrong.

Several steps of the game have no check of their own. The win test asserts that all small corns are active at the end, which only means something if they start out inactive. No fact states that. No fact checks that one caught popcorn reveals exactly one small corn. A bug that turned on several at once, or all of them on the first catch, would still pass the win test, because the end state looks the same. Movement is tested only indirectly through Play, which holds and releases arrow keys. If the keys did nothing, the win test would just time out after 150 seconds with no useful message.

The loss test stops at the first life with Lives() < 3 and asserts 2, but it never checks that Result is still null at that point. It also never checks that Lives() reaches 0 when Result becomes 0. A game that declared a loss too early, or one that reported a loss while a heart icon was still showing, would pass.

To make the counts easy to read, I want a helper next to Lives() that counts active entries of game.allSmallCorns, in the same one-line style. allSmallCorns is indexed like an array and the file already imports System.Linq, so Count with a predicate is enough. With it I can write a start-state fact: Result is null, Lives() is 3, no small corn is active, and there are 24 slots. The slot count matches the 24 the constructor fills. That the corns start inactive is probably how the game hides progress. The win test's final assertion only makes sense that way.

For scoring, I reuse the existing stopping pattern from the loss test. I run until Play(true) reports the end or the small corn count rises above 0, with a 30 second limit. Then I assert exactly 1 active corn, Result still null and all three lives intact. I then continue to the next catch and assert exactly 2. Two steps are enough to tell "one per catch" apart from "all at once" or "one, then nothing". I avoid asserting which index lights up first, because the order in which the game reveals corns is a choice I don't want to freeze here.

For movement, I skip Play and hold the keys directly. The catcher starts at x 0. Holding LeftArrow for 0.3 seconds must leave x below 0. Holding RightArrow for 0.6 seconds afterwards must leave x above the left position. After releasing, 0.3 more seconds must leave x unchanged. Play already relies on a released key meaning "stand still", since it releases both keys within 0.05 units of the target. The still check makes that assumption explicit. I compare positions relative to each other rather than to exact distances, so a change in speed does not break the fact.

In the loss test I add Assert.Null(Result) right after the first lost life, and Assert.Equal(0, Lives()) after Result becomes 0. Both only tighten what the test already implies. No existing assertion is removed or weakened. The first RunUntil condition still stops on either the end of the game or Lives() < 3. If the game ended first, the new null check fails with a clear message unless the earlier Lives() == 2 check already fails.

A worked example helps with the scoring fact. Say the first popcorn falls at x 2 and is 3.1 units above the catcher at y -4. Play's reachability rule compares 2 / 3.5 = 0.57 with 3.1 / 3.1 = 1, so it seeks that piece and holds RightArrow. When it lands, today's tests notice nothing until the game ends. With the new fact the loop stops on that frame, because SmallCorns() goes from 0 to 1. Any count other than 1 fails right there. In the movement fact, if the arrows were ignored, x would still be 0 after the left hold, and the assertion on left < start would fail at once instead of after a long timeout.

There are some edge cases. A stone could fall onto the catcher during the movement fact. That plays the bad animation and costs a life, but it probably does not change the catcher's position, so the relative checks still hold. In the scoring fact, Play(true) steers away from stones within 2.5 units above and 1.2 sideways. The three lives checks are therefore as reliable as in the win test. Two catches in one frame are very unlikely with pieces falling one after another, so the exact counts of 1 and 2 are reasonable.

Finally, the header comment lists what the tests check. It ends by naming only the win and loss cases, so I extend that sentence to cover the start state, per-catch scoring and key movement. That keeps the description true. Play, the fixture and the existing assertions otherwise stay as they are.

@@ -4,7 +4,9 @@
  * colliders, and three lives. Play runs each frame inside RunUntil. It looks at spawned clone
  * pieces not below the catcher, holds arrow keys to step away from a close piece of the unwanted
  * kind or toward a reachable wanted one, and reports whether the game has ended. The tests check
- * that catching all popcorn while dodging stones wins and that catching stones loses.
+ * that the game starts with full lives and no small corns, that each caught popcorn shows exactly
+ * one more small corn, that the arrow keys move the catcher and stop it on release, that catching
+ * all popcorn while dodging stones wins and that catching stones loses with no life left.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -39,6 +41,11 @@
     /// Lives are counted as active children of the HUD.
     /// </summary>
     int Lives() { return game.lifeHUD.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf); }
+
+    /// <summary>
+    /// Caught popcorn is counted as active small corns.
+    /// </summary>
+    int SmallCorns() { return game.allSmallCorns.Count(c => c.activeSelf); }
 
     /// <summary>Walks under the lowest reachable piece of the wanted kind and away from a low piece of the other kind.</summary>
     bool Play(bool wantGood)
@@ -75,11 +82,35 @@
     }
 
     [Fact]
+    public void TheGameStartsWithFullLivesAndNoSmallCorns()
+    {
+        Assert.Null(Result);
+        Assert.Equal(3, Lives());
+        Assert.Equal(0, SmallCorns());
+        Assert.Equal(24, game.allSmallCorns.Length);
+    }
+
+    [Fact]
+    public void EachCaughtPopcornShowsOneMoreSmallCorn()
+    {
+        // Stops at the first caught popcorn or the end of the game.
+        Assert.True(EngineHost.RunUntil(() => Play(true) || SmallCorns() > 0, 30));
+        Assert.Equal(1, SmallCorns());
+        Assert.Null(Result);
+        Assert.Equal(3, Lives());
+        // Stops at the second caught popcorn or the end of the game.
+        Assert.True(EngineHost.RunUntil(() => Play(true) || SmallCorns() > 1, 30));
+        Assert.Equal(2, SmallCorns());
+        Assert.Null(Result);
+    }
+
+    [Fact]
     public void EachCaughtStoneCostsALifeAndTheLastLoses()
     {
         // Stops at the first lost life or the end of the game.
         Assert.True(EngineHost.RunUntil(() => Play(false) || Lives() < 3, 30));
         Assert.Equal(2, Lives());
+        Assert.Null(Result);
         Assert.True(catcher.animator.GetCurrentAnimatorStateInfo(0).IsName("bad_aiurel"));
         // The test returns the catcher to idle itself with waitForIdle.
         catcher.waitForIdle();
@@ -87,5 +118,25 @@
         Assert.True(catcher.animator.GetCurrentAnimatorStateInfo(0).IsName("idle_aiurel"));
         Assert.True(EngineHost.RunUntil(() => Play(false), 60));
         Assert.Equal(0, Result);
+        Assert.Equal(0, Lives());
+    }
+
+    [Fact]
+    public void ArrowKeysMoveTheCatcherSideways()
+    {
+        float start = catcher.transform.position.x;
+        Hold(KeyCode.LeftArrow, true);
+        EngineHost.Run(0.3f);
+        Hold(KeyCode.LeftArrow, false);
+        float left = catcher.transform.position.x;
+        Assert.True(left < start);
+        Hold(KeyCode.RightArrow, true);
+        EngineHost.Run(0.6f);
+        Hold(KeyCode.RightArrow, false);
+        float still = catcher.transform.position.x;
+        Assert.True(still > left);
+        // Without a held key the catcher stays where it is.
+        EngineHost.Run(0.3f);
+        Assert.Equal(still, catcher.transform.position.x);
     }
 }
